A weapon list entry that is given a second weapon keeps marks of the first one. Drawing through setFrame only ever turns things on, so filled stars, surplus stars of a higher maxstrength, the extra levels and the skill icons can all stay behind and show a strength or skill the weapon does not have. Each draw should show only what the current weapon has, whichever setFrame is called, and initframe should also drop surplus stars. The rules for the reinforce button and "2" stay as they are, and existing callers keep working unchanged.

The drawing code in setFrame(UserWeapon) is purely additive. It activates a star for each step up to maxstrength, puts onStrengthImage on those whose number is at most strength, and does nothing for the rest. There is no branch that puts offStrengthImage back. That is fine for an entry that has never been drawn, and wrong for one that has already shown a stronger weapon.

The same pattern runs through the other marks. The "add" object and its levels are activated when maxstrength is below strength, and no line in that method turns them off otherwise. The two skill images are activated when skillbullet is long enough, and again nothing hides them when it is not. Each condition has only its "on" half, so the result depends on what the entry displayed earlier and not just on data.

A concrete case shows it. Say an entry first draws a weapon with maxstrength 5 and strength 7. Stars 1 to 5 are active and filled, "add" is active, and add/Level/1 and add/Level/2 are lit. Then setFrame receives a weapon with maxstrength 3 and strength 1. The loop runs three times, fills star 1 and leaves 2 and 3 as they are, which is filled. Stars 4 and 5 are not visited and stay on. The "add" object moves next to star 3 and is still active with two levels, so a weapon at strength 1 looks far beyond its cap.

With the new behaviour the same second call starts by emptying stars 1 to 3, hiding 4 and 5, and hiding "add" with its three levels. The existing loop then fills star 1 only, and because 3 is not below 1 nothing brings "add" back. The player sees one filled star out of three, which is what the data says.

The skill icons fail in a quieter way. If the first weapon has two skillbullet entries and the second has one, skill1 receives the new sprite but skill2 keeps both its active state and the old sprite. The entry then advertises a skill the weapon lacks. Turning both images off before the length checks fixes this: with length 1 only skill1 comes back on, and with length 0 neither does. The checks themselves can stay exactly as they are.

initframe already does part of this reset. It puts offStrengthImage on every star up to maxstrength and hides the three levels and "add". It does not reach stars above the new weapon's cap, though, so calling it before a draw still leaves stars 4 and 5 in my example. It also has its own view of the reinforce button, which depends on the parent's type. So I don't want setFrame to call initframe outright, since that would pull button rules into a redraw that doesn't ask for them.

Instead I move the strength part of that reset into a private method, clearStrength, and let both initframe and setFrame use it. initframe ends up with the same empty stars and hidden levels as today, plus hidden surplus stars. The order inside initframe shifts slightly, because the empty image is now applied after the loop that activates the stars, but everything happens within one call and the position of "add" is computed from the stars' positions, not from their sprites.

For the surplus stars I need to know where they end, and maxstrength of the current weapon says nothing about that. One option is to remember the previous cap in a field, but that goes stale as soon as somebody assigns data directly. Walking all children under "Strength" is another, but it could hide something there that is not a star. The children are addressed by number, so I start at maxstrength plus one and hide until the next number is not found. FindChild returns null for a missing path and also finds inactive children, so the walk always stops and doesn't trip over stars that are already hidden.

The second half of the problem is that setFrame(UserWeapon) carries its own complete copy of the drawing steps. Adding the reset to that copy as well would work, but it keeps two long bodies that must be changed in step, and the missing reset is just the sort of thing that ends up in only one of them. I make it assign data, log the index as now, call the parameterless setFrame, and then apply its closing rule for "sw_0057" and "sw_0058". That rule still runs last, so the hidden button and "2" for those two indexes come out the same.

This rests on the parameterless setFrame performing every step the longer body does: name, grade, both prices, attack, icon, skills, stars, levels, the button at the cap and the hiding outside scene index 0. Before I rely on it I should go through these one by one. I expect them to match, since the header comment describes the two as differing only in where the data comes from.

There is one gap I leave alone on purpose. At the cap the drawing hides Button_Reinforce and shows "2", and it doesn't undo that for a weapon below the cap. Bringing the button back is tied to the parent's CWeaponFrame type in initframe, and for other types the button's state is probably decided elsewhere. Switching it on from setFrame could reveal it in a list where it should not appear, and it would make the draw require a parent. So the button rules remain as they are.

The new dependence on prefab content deserves a check. A plain setFrame now touches offStrengthImage, add/Level/1 to add/Level/3 and both skill images on every draw, where before it touched some of them only when a weapon called for them. initframe already needs the empty image and the three levels, so entries that pass through it are safe. If some prefab is only ever drawn with setFrame and has offStrengthImage unassigned, its unfilled stars would lose their sprite, so I want to confirm the assignments on every prefab using this component.

Callers don't need to change. Other code reads data.tableindex, data.atk and data.itemindex from the component, and some creates one and fills data by hand; the field, both setFrame signatures and initframe all keep their form. Redrawing the same weapon, as happens on activation, gives the same picture as today: at maxstrength 5 and strength 7 the marks are cleared and then five stars and two levels come back within the same call, so no frame is rendered in between.

A test should draw two weapons in a row on one entry and compare against a fresh entry given only the second. The useful pairs are a higher cap followed by a lower one, strength above the cap followed by strength below it, and two skills followed by one and then none. It should go through both setFrame overloads, and check separately that initframe hides stars above the cap. I would also pin that "sw_0057" and "sw_0058" still end with the button and "2" hidden after setFrame(UserWeapon).

@@ -1,7 +1,8 @@
 /*
  * Draws one weapon list entry from the UserWeapon in data and handles its gold-paid reinforcement.
  * setFrame(UserWeapon) assigns data and draws the entry; the parameterless setFrame redraws from
- * the held data, which OnEnable does on each activation once data exists. popupstrength shows the
+ * the held data, which OnEnable does on each activation once data exists. Both also clear the
+ * stars, levels and skill icons left by a weapon shown here before. popupstrength shows the
  * expected attack range and, through the popup, leads to stength, which raises attack, increments
  * strength, saves and redraws. Update runs every frame and keeps the reinforce button, "2" and "3"
  * in line with the parent CWeaponFrame's type, the strength cap and the loaded scene, so it
@@ -94,7 +95,6 @@
         for (var i = 0; i < data.maxstrength; i++)
         {
             transform.FindChild("Strength/" + (i + 1).ToString()).gameObject.SetActive(true);
-            transform.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = offStrengthImage;
 
             // pos is overwritten on each pass, so "add" lands 0.25 world units right of the last
             // star. With maxstrength 0 the loop does not run and "add" moves to the world origin.
@@ -108,11 +108,8 @@
         label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + " + data.atk;
 
         
-        for (var i = 0; i < 3; i++)
-        {
-            transform.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(false);
-        }
-        transform.FindChild("add").gameObject.SetActive(false);
+        clearStrength();
+
         if (transform.parent.GetComponent<CWeaponFrame>().type == 1)
         {
             transform.FindChild("Button_Reinforce").gameObject.SetActive(true);
@@ -154,8 +151,12 @@
         _icon.GetComponent<Image>().sprite = CPrefabManager.Instance.weapone[data.tableindex].GetComponent<CPrebfSettingData>()._icon;
 
 
-        // The first two skillbullet entries on the prefab's WeaponArea supply the two skill icons;
-        // each image is turned on only when its entry exists.
+        clearStrength();
+
+        // The first two skillbullet entries on the prefab's WeaponArea supply the two skill icons.
+        // Both images start off, and each is turned on only when its entry exists.
+        skill1.gameObject.SetActive(false);
+        skill2.gameObject.SetActive(false);
         if (CPrefabManager.Instance.weapone[data.tableindex].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 0)
         {
             skill1.gameObject.SetActive(true);
@@ -223,68 +224,7 @@
 
         Debug.Log(d.itemindex);
         
-        int price = (int)(data.price * (data.strength + 1) * 0.1f);
-       
-        label.FindChild("Name").GetComponent<Text>().text = CTransLateSystemManager.Instance.getTransLation(data.itemindex);
-        label.FindChild("Grade").GetComponent<Text>().text = "x " + CPrefabManager.Instance.weapone[data.tableindex].GetComponent<CPrebfSettingData>().grade;
-        strengthprice.GetComponent<Text>().text = price.ToString();
-
-        sellhprice.GetComponent<Text>().text = (data.price / 2).ToString();
-
-        label.FindChild("DisplayAtk").GetComponent<Text>().text = "ATK + " + data.atk;
-
-        _icon.GetComponent<Image>().sprite = CPrefabManager.Instance.weapone[data.tableindex].GetComponent<CPrebfSettingData>()._icon;
-
-        if (CPrefabManager.Instance.weapone[data.tableindex].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 0)
-        {
-            skill1.gameObject.SetActive(true);
-            skill1.sprite = CPrefabManager.Instance.weapone[data.tableindex].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet[0].GetComponent<CPlayerSkillBullet>()._skillIcon;
-        }
-        if (CPrefabManager.Instance.weapone[data.tableindex].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet.Length > 1)
-        {
-            skill2.gameObject.SetActive(true);
-            skill2.sprite = CPrefabManager.Instance.weapone[data.tableindex].transform.FindChild("WeaponArea").GetComponent<CCheckWeapontoMob>().skillbullet[1].GetComponent<CPlayerSkillBullet>()._skillIcon;
-        }
-
-
-        Vector3 pos = Vector3.zero;
-
-        for (var i = 0; i < data.maxstrength; i++)
-        {
-            transform.FindChild("Strength/" + (i + 1).ToString()).gameObject.SetActive(true);
-            if (i + 1 <= data.strength)
-            {
-                transform.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = onStrengthImage;
-            }
-
-            pos = transform.FindChild("Strength/" + (i + 1).ToString()).position;
-            pos.x += 0.25f;
-        }
-
-
-        transform.FindChild("add").position = pos;
-
-        if (data.maxstrength < data.strength)
-        {
-            for (var i = 0; i < (data.strength - data.maxstrength); i++)
-            {
-                transform.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(true);
-            }
-            transform.FindChild("add").gameObject.SetActive(true);
-        }
-
-        if (data.strength >= data.maxstrength)
-        {
-            transform.FindChild("Button_Reinforce").gameObject.SetActive(false);
-            transform.FindChild("2").gameObject.SetActive(true);
-        }
-
-        if (Application.loadedLevel > 0)
-        {
-            transform.FindChild("Button_Reinforce").gameObject.SetActive(false);
-            transform.FindChild("ButtonSell").gameObject.SetActive(false);
-            transform.FindChild("2").gameObject.SetActive(false);
-        }
+        setFrame();
 
         if (data.itemindex.Equals("sw_0057"))
         {
@@ -402,6 +342,36 @@
     }
 
     /// <summary>
+    /// Takes off every strength mark that a weapon drawn here before may have left: stars up to
+    /// maxstrength get the empty image, stars above it are hidden, and "add" is hidden together
+    /// with its levels.
+    /// </summary>
+    private void clearStrength()
+    {
+        for (var i = 0; i < data.maxstrength; i++)
+        {
+            transform.FindChild("Strength/" + (i + 1).ToString()).GetComponent<Image>().sprite = offStrengthImage;
+        }
+
+        // A weapon with a higher cap turns on more stars than this one has. The numbered stars
+        // end where the next number is not found.
+        int next = data.maxstrength + 1;
+        Transform star = transform.FindChild("Strength/" + next.ToString());
+        while (star != null)
+        {
+            star.gameObject.SetActive(false);
+            next++;
+            star = transform.FindChild("Strength/" + next.ToString());
+        }
+
+        for (var i = 0; i < 3; i++)
+        {
+            transform.FindChild("add/Level/" + (i + 1).ToString()).gameObject.SetActive(false);
+        }
+        transform.FindChild("add").gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Skips drawing until data has been supplied; after that, each activation redraws from the
     /// record as it is now.
     /// </summary>
